When a saved arrangement is loaded and an entry's image file is missing, ArrangedDocument keeps only the grid cell and the path. Its stored zoom, interpolation, bounds, viewport origin and display setting are dropped, so they are gone if the image becomes available later. A shallow copy of such an entry loses the path too.

Loading should restore everything stored for the entry, report the viewer settings as available even without the file, and leave no document, file name or viewport origin from an earlier load. Copies should keep the file name. The stored format must not change.

LoadFromXml reads Row and Column first, then FullName, and then decides whether the file can be opened. If the name is empty or the file does not exist, the else branch assigns FileName and returns. Everything that reads viewer settings stands below that return, so IsAutoZoom, Zoom, IsInterpolationEnabled, CurrentBounds, IsSceneVisualDimension, DisplaySetting and ViewportOrigin are never read for an entry whose file is missing.

The comment on the return says that we cannot continue without an open document. That is not true of the lines that follow it. Each of them reads from the IXStorage argument or assigns a property of this object, and none of them passes Document on or reads anything from it. The early exit therefore protects nothing in this method, and it costs the user the settings saved for the entry.

The loss matters because the else branch treats the document as temporarily lost: its comment says that the path is kept as a link and that 'lost' documents are tried again. If the image turns up later, the cell and the path are known, but the object has no stored settings to apply. AreViewerSettingsAvailable is also false, because areViewerSettingsLoaded is set only at the very end of a complete load.

Callers depend on this. ArrangedDocumentHelper tests AreViewerSettingsAvailable and also calls SetStart on CurrentBounds, which is null on a new instance after the early return. The split view builds its "file not available" text from FileName, so that property has to stay correct for a missing file.

Take a new instance and a stored entry with a Zoom of 2.5 and a FullName that points to a deleted file. Under the present lines, the method returns before it reads Zoom, so Zoom keeps the default of double, which is 0, and DisplaySetting stays null. With the new order, Zoom is 2.5, DisplaySetting is an object filled from storage, AreViewerSettingsAvailable is true, Document is null and FileName holds the stored path.

The simplest remedy is to read all settings directly after Row and Column and to make the file check the last step. I could instead leave the order alone and repeat the reads in the else branch, but then two copies of the same names and defaults would have to stay in step. I could also keep the storage object and read it again when a document arrives, but that ties the entry to the lifetime of the storage, which this method does not control.

The attribute names and defaults stay exactly as they are. A missing Zoom still reads as 1, a missing IsInterpolationEnabled still reads as true, and StartZ or StartT still takes precedence over the CurrentBounds element for older files. Because only the moment of reading changes, existing saved arrangements load with the same values whenever their file is present.

There is a second weakness in the same method: it assumes that the instance is new. If an object already holds a document and then loads an entry whose file is missing, the else branch leaves the old Document in place beside the new FileName. The object then claims to show one image while naming another as missing. Setting Document to null in that branch removes the contradiction, and on a new instance it changes nothing, because Document is null already.

The opposite case needs the same care. After a load that missed its file, a later load that succeeds leaves the old path in FileName. I clear FileName to null before the new ImageDocument is assigned, so a listener that reacts to Document does not see a path from an earlier load. A new instance has null there anyway, so a first successful load leaves the property as it is today.

ViewportOrigin has a similar gap, because it is assigned only when the ViewportOrigin element exists. Suppose an instance has loaded an origin of (40, 25) and then loads an entry without that element. Today the origin stays at (40, 25), although nothing in the second entry says so. With an else branch that assigns new Point(0, 0), the result is (0, 0), which is also what a new instance gets.

The flag needs a reset as well. If an instance has completed one load, areViewerSettingsLoaded stays true through a later load that leaves early or throws while reading. I set it to false at the start and to true once the last setting has been read. It then describes the current load. It also becomes true before the file is opened, so if Open throws, the flag is already true; that is accurate, because the settings really have been read by then.

The new order has two side effects that I accept. Settings of an entry with a missing file are now parsed, so a malformed value there could raise an error that the early return used to skip; the same value already raises it when the file exists. In addition, the change of Document is now announced after the settings are in place, whereas today listeners are told while the properties still hold their previous values. That order is probably more useful to any listener that builds a viewer, but the handlers should still be checked.

CreateShallowCopy belongs to the same problem. It carries over Document, Viewer, Row and Column, so the copy of an entry with a missing file has a null Document and a null FileName, and nothing identifies the image any more. For an entry with FileName "C:\data\scan.img", the copy has null today and will have the same path. I do not copy the viewer settings, because the comment there states that they keep their defaults in a copy, and that remains a deliberate choice. The comments on the class, the flag, FileName and the copy must be brought into line with all of this.

A test should load an entry with a path that does not exist and check every setting, the flag, the null Document and the FileName. A second test should repeat this with StartZ and StartT attributes, so that the older form is covered without a file. A third should load twice into one instance, once from present to missing and once from missing to present, and check that Document, FileName and ViewportOrigin come only from the second entry. A last one should copy an entry with a missing file and compare its FileName.

@@ -2,10 +2,10 @@
  * Represents one image document placed at a grid cell (row and column), together with its per-view
  * settings such as zoom, viewport origin, interpolation, subset bounds and display setting, and
  * raises property-change notifications for the bindable fields. Persistence goes through
- * IXStorage. Saving writes nothing while no document is set. Loading reads the cell position, then
- * opens the file named by FullName if it exists; otherwise it keeps that path in FileName and
- * stops before reading any viewer settings. AreViewerSettingsAvailable becomes true only when a
- * load reaches its end.
+ * IXStorage. Saving writes nothing while no document is set. Loading reads the cell position and
+ * the viewer settings first, then opens the file named by FullName if it exists; otherwise it
+ * leaves Document null and keeps that path in FileName. AreViewerSettingsAvailable becomes true
+ * once the viewer settings have been read, whether or not the file exists.
  */
 using System;
 using CyriTix.View;
@@ -34,8 +34,8 @@
 		double shaderOpacity = 1;
 		string fileName;
 		/// <summary>
-		/// Set only by the final step of LoadFromXml and exposed read-only through
-		/// AreViewerSettingsAvailable.
+		/// Reset when LoadFromXml starts and set once it has read all viewer settings, even if
+		/// the image file is missing. Exposed read-only through AreViewerSettingsAvailable.
 		/// </summary>
 		bool areViewerSettingsLoaded;
 
@@ -184,7 +184,7 @@
 		public string FileName
 		{
 			// Filled by LoadFromXml when the stored path is empty or no longer exists, so the
-			// missing file can still be identified.
+			// missing file can still be identified. Set to null when the stored file exists.
 			get { return fileName; }
 			set
 			{
@@ -215,17 +215,19 @@
 		#endregion Public Properties
 
 		/// <summary>
-		/// Creates a new ArrangedDocument with the same document, viewer,
-		/// row and column.
+		/// Creates a new ArrangedDocument with the same document, file name,
+		/// viewer, row and column.
 		/// </summary>
 		/// <returns>The copy.</returns>
 		public ArrangedDocument CreateShallowCopy()
 		{
-			// Only the document, viewer, row and column are carried over; zoom, viewport, bounds,
-			// display setting and IsActive keep their defaults in the copy.
+			// Only the document, file name, viewer, row and column are carried over; zoom,
+			// viewport, bounds, display setting and IsActive keep their defaults in the copy.
+			// The file name identifies the image of an entry whose file is missing.
 			return new ArrangedDocument()
 			{
 				Document = this.document,
+				FileName = this.fileName,
 				Viewer = this.viewer,
 				Row = this.row,
 				Column = this.column
@@ -300,68 +302,73 @@
 		/// <param name="st">Access to nodes and attributes of xml-file.</param>
 		void IXPersistable.LoadFromXml(IXStorage st)
 		{
-			// Row and Column are read before the file check, so an entry whose file is missing
-			// still keeps its grid cell.
+			// The flag describes this load only.
+			areViewerSettingsLoaded = false;
+
+			// The cell position and all viewer settings are read before the file check, so an
+			// entry whose file is missing still keeps them.
 			Row = st.GetAttributeValue("Row", 0);
 			Column = st.GetAttributeValue("Column", 0);
 
-			string fullName = st.GetAttributeValue("FullName", string.Empty);
-
-			// Both an empty name and a path that does not exist take the else branch.
-			if (!String.IsNullOrEmpty(fullName) && System.IO.File.Exists(fullName))
-			{
-				//file can exist in the file system
-				Document = new ImageDocument();
-				Document.Open(fullName);
-			}
-			else
-			{
-				//Document is not loaded. Save the file name as link to ArragnedDocuments. ArrangedDocument tries to open the 'lost' documents.
-				FileName = fullName;
-				return; // We cannot continue without an open document!
-			}
-
-
-			IsAutoZoom = st.GetAttributeValue("IsAutoZoom",false);
+			IsAutoZoom = st.GetAttributeValue("IsAutoZoom", false);
 			Zoom = st.GetAttributeValue("Zoom", 1d);
 			// Defaults to true when the attribute is absent, although SaveToXml always writes it.
 			IsInterpolationEnabled = st.GetAttributeValue("IsInterpolationEnabled", true);
 
-					// A new SubsetBounds always replaces the old one. It is filled from the
-					// StartZ/StartT attributes (each defaulting to 1) when either is present, and
-					// otherwise from the CurrentBounds element.
-					CurrentBounds = new SubsetBounds();
-
-					if (st.HasAttribute("StartZ") || st.HasAttribute("StartT"))
-					{
-					//File < 7.0.0.3
-					CurrentBounds.StartZ = st.GetAttributeValue("StartZ", 1);
-					CurrentBounds.StartT = st.GetAttributeValue("StartT", 1);
-					}
-					else
-					{
-					st.LoadElementData("CurrentBounds", CurrentBounds);
-					}
+			// A new SubsetBounds always replaces the old one. It is filled from the
+			// StartZ/StartT attributes (each defaulting to 1) when either is present, and
+			// otherwise from the CurrentBounds element.
+			CurrentBounds = new SubsetBounds();
+			if (st.HasAttribute("StartZ") || st.HasAttribute("StartT"))
+			{
+				//File < 7.0.0.3
+				CurrentBounds.StartZ = st.GetAttributeValue("StartZ", 1);
+				CurrentBounds.StartT = st.GetAttributeValue("StartT", 1);
+			}
+			else
+			{
+				st.LoadElementData("CurrentBounds", CurrentBounds);
+			}
 
 			IsSceneVisualDimension = st.GetAttributeValue("IsSceneVisualDimension", false);
 
-			// A fresh instance is created before loading, so DisplaySetting is non-null after any
-			// load that gets this far.
+			// A fresh instance is created before loading, so DisplaySetting is non-null after
+			// every load.
 			DisplaySetting = new DisplaySetting();
 			st.LoadElementData("DisplaySetting", DisplaySetting);
 
-			 // ViewportOrigin is assigned only when the element exists, and a missing X or Y reads
-			 // as 0.
-			 var storage = st.GetElement("ViewportOrigin");
-            if (storage != null)
-            {
+			// A missing X or Y reads as 0, and a missing element resets the origin to (0,0).
+			var storage = st.GetElement("ViewportOrigin");
+			if (storage != null)
+			{
 				var x = storage.GetAttributeValue("X", 0d);
 				var y = storage.GetAttributeValue("Y", 0d);
-                ViewportOrigin = new Point(x, y);
-			}
-
-			// IE Viewer setting loaded.
+				ViewportOrigin = new Point(x, y);
+			}
+			else
+			{
+				ViewportOrigin = new Point(0, 0);
+			}
+
 			areViewerSettingsLoaded = true;
+
+			string fullName = st.GetAttributeValue("FullName", string.Empty);
+
+			// Both an empty name and a path that does not exist take the else branch.
+			if (!String.IsNullOrEmpty(fullName) && System.IO.File.Exists(fullName))
+			{
+				//file can exist in the file system
+				FileName = null;
+				Document = new ImageDocument();
+				Document.Open(fullName);
+			}
+			else
+			{
+				//Document is not loaded. Save the file name as link to ArragnedDocuments. ArrangedDocument tries to open the 'lost' documents.
+				// A document from an earlier load does not belong to this entry.
+				Document = null;
+				FileName = fullName;
+			}
 		}
 
 		#endregion
